The key store tests only show that storages with different key prefixes stay apart. Nothing checks the opposite side, which is the point of a system key store: a storage built again with the same prefix, as a restarted program would build it, must find the tokens saved earlier, replace them on a new save and lose them after a clear.

The direct test builds its storages through the Storage helper, which creates a fresh ServiceCollection, calls AddAuthClient with StorageType set to SystemKeyStore and the given KeyPrefix, and resolves ITokenStorage. The existing direct test uses two prefixes, "KeyStoreTestFirst" and "KeyStoreTestSecond". It proves isolation: clearing the first leaves bob's tokens readable through the second. It never builds two storages with one prefix, so nothing shows that the tokens live in the operating system's key store rather than in the instance. A storage that kept tokens only in memory would pass that test unchanged.

I want a third test that writes through one instance and reads through another built from its own container with the same prefix, "KeyStoreTestShared". Today no test covers this. With the new test, saving Tokens("carol") through the writer and then calling GetTokensAsync on a separately built reader must give UserId "carol" and AccessToken "carol-access", and GetRefreshTokenAsync must give "carol-refresh". The same test then saves Tokens("dave") through the reader and expects a further fresh instance to see "dave-access". That shows a second save under one prefix replaces the entry instead of leaving carol behind. Last, clearing through the reader must leave a fresh instance with null from GetTokensAsync and false from HasValidTokensAsync. That also leaves the key store empty, as the first test does for its prefixes.

I read back through newly built instances each time, not through the writer, even though calling writer.GetTokensAsync would be shorter. The storage implementation may well hold what it last saved or read in memory. If so, asking the writer after the reader's save could return carol and fail for a reason that has nothing to do with the key store. It could also pass without touching the key store at all. A new instance per read has no such state, which is the situation after a restart. I also keep this separate from the prefix isolation test rather than adding a third prefix there. That test already asserts one thing clearly, and mixing sharing into it would blur which property broke.

The new test goes after the example test so the header's "first" and "second" stay true. The header gains a sentence about the third test. The Storage doc comment currently says KeyPrefix keeps each instance's entries apart from the other's. That stays true only for different prefixes and would be misleading next to a test where two instances share entries, so I reword it. The new comment says the prefix chooses the entries: different prefixes stay apart, and the same prefix shares.

Like the existing test, this one leaves an entry behind if an assertion fails before the clear. I accept that for symmetry. The next successful run overwrites the entry anyway, since its first save targets the same prefix.

@@ -3,7 +3,8 @@
  * through AddAuthClient as a program would. It checks direct use of the storage and runs the
  * bundled SystemKeyStoreExample. The first test shows that two storages with different key
  * prefixes keep separate tokens. The second captures console output and looks for the example's
- * expected lines.
+ * expected lines. The third shows that storages built with the same prefix share one entry, so a
+ * fresh storage reads, replaces and clears what another one saved.
  */
 using AuthClient.Configuration;
 using AuthClient.Examples;
@@ -20,8 +21,9 @@
 public class SystemKeyStoreTests
 {
     /// <summary>
-    /// Only ITokenStorage is resolved from this container, and KeyPrefix keeps each instance's
-    /// entries apart from the other's.
+    /// Only ITokenStorage is resolved from this container. KeyPrefix decides which key store
+    /// entries an instance uses: different prefixes keep their entries apart, while instances
+    /// built with the same prefix read and write the same entries.
     /// </summary>
     private static ITokenStorage Storage(string keyPrefix)
     {
@@ -98,4 +100,30 @@
         Assert.Contains("Есть валидные токены (должно быть false): False", text);
         Assert.DoesNotContain("Ошибка:", text);
     }
+
+    [Fact]
+    public async Task Key_store_shares_tokens_between_storages_with_the_same_prefix()
+    {
+        const string prefix = "KeyStoreTestShared";
+        var writer = Storage(prefix);
+        var reader = Storage(prefix);
+
+        await writer.SaveTokensAsync(Tokens("carol"));
+
+        // A storage built from its own container reads what the other saved, as after a restart.
+        var tokens = await reader.GetTokensAsync();
+        Assert.Equal("carol", tokens?.UserId);
+        Assert.Equal("carol-access", tokens?.AccessToken);
+        Assert.Equal("carol-refresh", await reader.GetRefreshTokenAsync());
+
+        // A later save under the same prefix replaces the entry; a fresh storage sees only it.
+        await reader.SaveTokensAsync(Tokens("dave"));
+        Assert.Equal("dave-access", (await Storage(prefix).GetTokensAsync())?.AccessToken);
+
+        // Clearing through one storage removes the shared entry, so the run leaves nothing behind.
+        await reader.ClearTokensAsync();
+        var fresh = Storage(prefix);
+        Assert.Null(await fresh.GetTokensAsync());
+        Assert.False(await fresh.HasValidTokensAsync());
+    }
 }
